The text validator host does not clean up after itself between attach cycles. A failed reattach leaves the previous control's interface in place, so member calls reach that earlier object. They should throw InvalidActiveXStateException instead. A sink connection is never cleared after it is disconnected. If sinks are connected again before the old connection is dropped, the old connection is simply overwritten: it stays live and can no longer be released, and every callback runs the handlers twice. Each create, attach or detach should start from a clean state, so that events arrive once and a stale control is never used.

Three fields hold this host's connection to the underlying control. `ocx` is the ITextValidator interface. `eventMulticaster` is the sink object. `cookie` is the connection point registration. AxHost drives their lifecycle through `AttachInterfaces`, `CreateSink` and `DetachSink`, and nothing in this class ever sets any of the three back to null. The comments above them speak as if each field starts null and becomes set exactly once. That holds for the first cycle only, and an AxHost can go through more than one.

Start with `AttachInterfaces`. It assigns `ocx = (ITextValidator)GetOcx()` inside a try and swallows any exception. The comment says a failure leaves `ocx` null. That is true only if it was null before. On a second call after a successful first one, a throwing `GetOcx` or a failing cast leaves `ocx` holding the interface from the earlier control instance. The `ocx == null` checks then pass, and calls go to an object that is no longer the hosted control.

Here is a concrete case. The first attach yields interface A. Later the control is recreated and `AttachInterfaces` runs again, but the cast throws. Today, setting `StopAtGarbage = true` writes to A and returns normally. After the change, `ocx` is cleared before the attempt. The same assignment throws InvalidActiveXStateException with "StopAtGarbage" and PropertySet, which is what the class promises for a control that is not attached.

The sink side has two problems. `DetachSink` calls `cookie.Disconnect()` and leaves `cookie` and `eventMulticaster` as they were. That does no harm by itself, but it means the fields never show whether a connection is live. The real defect is in `CreateSink`. It overwrites `cookie` and `eventMulticaster` with no regard for what they already hold. If it runs while an earlier connection is still live, the old cookie becomes unreachable and is never disconnected. Both multicasters stay registered with the control. Each multicaster calls the same `parent.RaiseOnOn...` methods, so a single key press would run every OnKeyDown handler twice. For OnValidationEvent, the second handler pass overwrites whatever `reaction` and `replacement` the first pass produced.

A second problem sits in the failure path of `CreateSink`. The multicaster is created first and then the connection is attempted. If the connection throws, for example because `ocx` is null, `eventMulticaster` holds an object that was never connected. `cookie` keeps whatever the previous cycle left in it. Later code cannot tell a live connection from a dead one.

I want a single routine that disconnects whatever cookie is present and then clears both sink fields unconditionally. `DetachSink` will delegate to it. `CreateSink` will call it first, so a new connection never sits beside an old one. I considered calling `DetachSink` directly from `CreateSink`. It is a protected override meant to be invoked by AxHost, and a derived class could change it, so a private helper keeps the internal cleanup independent of that. The helper checks `cookie` for null before disconnecting. The current code instead relies on the NullReferenceException being caught. The fields are cleared in a finally block, so a throwing `Disconnect` still leaves them clean. The catch-and-ignore behaviour for disconnect errors stays as it is.

In `CreateSink`, the catch block will now null both fields, so a failed connection leaves no half-built state behind. The exception is still swallowed and the control stays usable with no events, as the existing comment describes. The order inside the try stays the same: the multicaster must exist before `ConnectionPointCookie` can take it as the sink.

Some edge cases. Calling `DetachSink` twice is now a no-op the second time, where before it called `Disconnect` on an already disconnected cookie. `DetachSink` before any `CreateSink` does nothing instead of catching a null dereference. Nothing about event delivery changes when there is exactly one connection: the multicaster still passes its parent as sender and the `RaiseOn` methods still just null-check and invoke. I am deliberately not clearing `ocx` in `DetachSink`. That method is about events, and nulling the interface there would change what property calls do for as long as the sink happens to be detached. The stale-interface problem is handled where the interface is obtained.

The comments on all three fields and on the three lifecycle methods describe the old single-shot behaviour. Each needs rewording so it states when the field is cleared. The `cookie` comment in particular says a failed `CreateSink` leaves it null and that `DetachSink` then fails inside its own try block. After the change the second part of that is wrong.

For tests, a derived test host could probably call `CreateSink` and `DetachSink` directly, since both are protected. It could assert that `DetachSink` can be called twice without effect and that a second `CreateSink` leaves only one connection, with a subscribed OnKeyDown handler counting a single invocation per callback. A separate case should force the attach cast to fail after a successful attach and check that a property access then raises InvalidActiveXStateException with the right member name and invoke kind.

@@ -33,22 +33,25 @@
         }
 
         /// <summary>
-        /// Null until AttachInterfaces succeeds. Every member below tests it first, so a call made
-        /// before the control is created fails with InvalidActiveXStateException rather than a
-        /// NullReferenceException.
+        /// Null until AttachInterfaces succeeds, and cleared again at the start of every
+        /// AttachInterfaces call, so a failed reattach cannot keep the interface of a control
+        /// attached earlier. Every member below tests it first, so a call made while no control is
+        /// attached fails with InvalidActiveXStateException rather than a NullReferenceException or
+        /// a call into a stale object.
         /// </summary>
         private ITextValidator ocx = null;
 
         /// <summary>
         /// Created in CreateSink with this control as its owner and registered as the COM event
-        /// sink. The field keeps it referenced while it is connected.
+        /// sink. The field keeps it referenced while it is connected and is null whenever no
+        /// connection is live.
         /// </summary>
         private AxTextValidatorEventMulticaster eventMulticaster;
 
         /// <summary>
-        /// Result of connecting the sink; DetachSink calls Disconnect on it. It stays null if
-        /// CreateSink threw, and in that case DetachSink's call fails inside its own try block and
-        /// is ignored.
+        /// Result of connecting the sink; ReleaseSink calls Disconnect on it and then clears it.
+        /// It is null before the first connection, after a failed CreateSink and after DetachSink,
+        /// so a non-null value always means a connection that has not been released yet.
         /// </summary>
         private ConnectionPointCookie cookie;
 
@@ -361,12 +364,15 @@
         }
 
         /// <summary>
-        /// AxHost calls this to connect events. The multicaster is created first because
-        /// ConnectionPointCookie needs it as the sink. Any exception here, including a failed
-        /// connection, is swallowed, which leaves the control usable but its events never raised.
+        /// AxHost calls this to connect events. Any connection left from an earlier call is
+        /// released first, so two sinks never deliver the same event twice. The multicaster is
+        /// created next because ConnectionPointCookie needs it as the sink. Any exception here,
+        /// including a failed connection, is swallowed and both sink fields are left null, which
+        /// leaves the control usable but its events never raised.
         /// </summary>
         protected override void CreateSink()
         {
+            ReleaseSink();
             try
             {
                 eventMulticaster = new AxTextValidatorEventMulticaster(this);
@@ -374,31 +380,50 @@
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of CreateSink. Errors from Disconnect, or from cookie being null when the
-        /// connection never succeeded, are caught and dropped.
+                cookie = null;
+                eventMulticaster = null;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CreateSink. Calling it when no connection is live does nothing.
         /// </summary>
         protected override void DetachSink()
         {
+            ReleaseSink();
+        }
+
+        /// <summary>
+        /// Disconnects the current sink, if any, and clears both sink fields so a later CreateSink
+        /// starts clean and a repeated DetachSink does nothing. Errors from Disconnect are caught
+        /// and dropped; the fields are cleared regardless.
+        /// </summary>
+        private void ReleaseSink()
+        {
             try
             {
-                cookie.Disconnect();
+                if (cookie != null)
+                    cookie.Disconnect();
             }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// AxHost calls this once the underlying control exists. If GetOcx fails or the object does
-        /// not implement ITextValidator, the exception is swallowed and ocx stays null, so later
-        /// member calls throw InvalidActiveXStateException.
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
+            }
+        }
+
+        /// <summary>
+        /// AxHost calls this once the underlying control exists. ocx is cleared first, so if GetOcx
+        /// fails or the object does not implement ITextValidator, the exception is swallowed and
+        /// ocx is null rather than still holding the interface of a control attached earlier, and
+        /// later member calls throw InvalidActiveXStateException.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            ocx = null;
             try
             {
                 ocx = (ITextValidator)GetOcx();
